The note page cannot tell whether the open note has unsaved edits, so it has no way to warn before edits are thrown away. Saving always re-stamps the note with the current time, even when nothing changed. Saving a new note with an empty message adds a blank entry to the list, and blanking an existing note keeps it as an empty note. Saving should leave an unchanged note's date alone, and a blank note should never be kept. Save should report whether the note was kept, and the view model should say whether the working copy differs from the stored note.

The view model gives the page a working copy of the controller's current note. The copy is made lazily in the `Note` getter through `SelectedNote.Clone()`. `Save` hands that copy to `SelectedNote.Update` and then sets both `Note.Date` and `SelectedNote.Date` to `DateTime.Now`. If `Notes` does not contain the stored note yet, it adds the copy. Finally it clears `SelectedNote`. `Cancel` drops the copy and clears the current note. `Delete` removes the stored note when `Notes` contains it and clears the current note, but it leaves `_note` in place.

Save is unconditional, and that causes three problems. First, opening a note and pressing save without touching anything still gives it a new timestamp. Take a stored note with Message "Buy milk" that is opened and saved unchanged. Its Date becomes the moment of saving, so it probably jumps to the top of any list ordered by date, although nothing happened to it. Second, a brand new note whose Message is "" is added to `Notes` as an empty entry. The page already takes the first characters of `Message` to build a title, so these entries would show as nothing. Third, an existing note whose text is cleared to "   " is stored as a whitespace-only note.

There is also no way for the page to ask whether the working copy differs from what is stored. So it cannot warn before `Cancel` throws edits away.

I want four things. The view model should expose whether the copy differs from the stored note, and whether the stored note is still new (not in `Notes`). `Save` should apply and re-stamp only a new note or a note that actually changed. A note whose message is blank should be discarded. `Save` should return whether the note was kept.

For the comparison I use the two fields the page edits: `Message` and `Category`. The page sets `Note.Category` directly and edits the message. `Date` is deliberately left out, because it is exactly the value save is about to overwrite. `HasChanges` returns false when `_note` is null, which means nobody has read `Note` and so nothing can have been edited. That also keeps the property from forcing a clone just by being read. It returns false when `SelectedNote` is null too, so a binding that reads it after the note has been cleared does not throw. Messages are compared with `string.Equals` and categories with the static `Equals(object, object)`. Both handle nulls, and the category comparison falls back to whatever equality the model defines, probably reference equality.

`IsNew` replaces the inline `!Notes.Contains(SelectedNote)` test. `Save` reads it once into a local before calling `Update`, so the decision about adding the note cannot shift halfway through. It also guards against a null `SelectedNote`.

I considered a simpler approach: keep `Save` as it is and have the page check the message before calling it. That would spread the rule across every caller. It also would not fix the date problem, which lives entirely in `Save`. The rule belongs where the note is applied.

For a blank message, `Save` now calls `Delete`. The existing `Contains` check in `Delete` already handles a note that was never stored, so a new blank note is simply dropped and a stored one is removed. Blank means empty, null, or whitespace only. I test this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the platform this app targets may not have the latter. The blank check reads `Note`, not `_note`. That matches the old path, in which `Save` itself cloned the note when the page had not read it.

Clearing state is now shared by `Save`, `Cancel` and `Delete` in one private `Reset`. It nulls `_note`, clears `SelectedNote`, and raises change notifications for `HasChanges` and `IsNew`. `Delete` previously left the stale clone behind. Any later read of `Note` on the same instance would then have returned the old copy instead of cloning the next current note.

I must not raise a notification for `Note` itself. Its getter clones `SelectedNote`, which is null at that point, so a binding reacting to it would throw. `HasChanges` and `IsNew` are null-safe, so notifying them is harmless.

Callers keep working. The page calls `_viewModel.Save();` as a statement, so changing the return type from void to bool still compiles and the result can be ignored. `Cancel` behaves as before apart from the notifications. Here is what changes for callers. With "Buy milk" saved unchanged, the old code bumps Date to now, while the new code leaves Date alone and returns true. With a new note whose Message is "", the old code adds it to `Notes`, while the new code adds nothing and returns false. If "Buy milk" is edited to "Buy bread", both versions update the note and stamp it, and the new code returns true. An existing note cleared to "   " used to stay as a blank note, and now it is removed from `Notes`.

A test should pin down several things. An untouched existing note keeps its Date. An edited message or a changed category triggers `Update` and a new Date. A new non-blank note is added even when its copy equals the original, because `IsNew` covers it. New blank notes are never added. Stored notes saved blank are removed. `HasChanges` is false before `Note` is first read and after `Save`, `Cancel` or `Delete`. The file header and the comment in `Save` have to be rewritten, because the comment currently says the note is always stamped.

@@ -1,7 +1,8 @@
 /*
  * Gives the note page a working copy of the controller's current note, then applies, drops or
- * deletes it, clearing the current note afterwards. Notes and Categories are passed straight
- * through from the controller.
+ * deletes it, clearing the current note and the working copy afterwards. A note whose message is
+ * left blank is never kept, and an unchanged note is not re-stamped. Notes and Categories are
+ * passed straight through from the controller.
  */
 #region
 
@@ -43,6 +44,31 @@
             get { return _note ?? (_note = SelectedNote.Clone()); }
         }
 
+        /// <summary>
+        /// True while the working copy's message or category differs from the stored note
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_note == null || SelectedNote == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(_note.Message, SelectedNote.Message) ||
+                       !Equals(_note.Category, SelectedNote.Category);
+            }
+        }
+
+        /// <summary>
+        /// True while the stored note has not been added to Notes yet
+        /// </summary>
+        public bool IsNew
+        {
+            get { return SelectedNote != null && !Notes.Contains(SelectedNote); }
+        }
+
         public SmartCollection<NoteModel> Notes
         {
             get { return App.Instance.MainController.Notes; }
@@ -67,24 +93,40 @@
 
         #endregion
 
-        public void Save()
+        /// <summary>
+        /// Applies the working copy. Returns false when the note was discarded for being blank.
+        /// </summary>
+        public bool Save()
         {
-            // Hands the edited copy to the stored note's Update, then stamps both with the same
-            // time. If the stored note is not yet in Notes, the copy is added in its place.
-            SelectedNote.Update(Note);
-            Note.Date = SelectedNote.Date = DateTime.Now; //Activity
-            if (!Notes.Contains(SelectedNote))
+            // A blank message means the note is not worth keeping: a new note is simply dropped and
+            // a stored one is removed, as Delete does.
+            if (IsBlank(Note))
             {
-                Notes.Add(Note);
+                Delete();
+                return false;
             }
 
-            SelectedNote = null;
+            // Hands the edited copy to the stored note's Update and stamps both with the same time,
+            // but only for a new note or when the message or category changed, so merely opening
+            // and saving a note does not move it. A new note's copy is added in its place.
+            bool isNew = IsNew;
+            if (isNew || HasChanges)
+            {
+                SelectedNote.Update(Note);
+                Note.Date = SelectedNote.Date = DateTime.Now; //Activity
+                if (isNew)
+                {
+                    Notes.Add(Note);
+                }
+            }
+
+            Reset();
+            return true;
         }
 
         public void Cancel()
         {
-            _note = null;
-            SelectedNote = null;
+            Reset();
         }
 
         public void Delete()
@@ -95,7 +137,23 @@
             {
                 Notes.Remove(SelectedNote);
             }
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears the current note and drops the working copy, so the next read of Note clones afresh
+        /// </summary>
+        private void Reset()
+        {
+            _note = null;
             SelectedNote = null;
+            NotifyPropertyChanged("HasChanges");
+            NotifyPropertyChanged("IsNew");
+        }
+
+        private static bool IsBlank(NoteModel note)
+        {
+            return string.IsNullOrEmpty(note.Message) || note.Message.Trim().Length == 0;
         }
     }
 }
